The path repairs only understand backslashes. A relativePath written with forward slashes, or with a mix of both, comes through badly. "C:/exp/Assets/img/a.png" is cut to "/img/a.png" and keeps its leading slash. "img//a.png" is never collapsed. "img\sub/a.png" keeps its mixed separators. Data produced by tools that write forward slashes therefore ends up with paths that differ from the backslash form used everywhere else.

The repairs should treat both separators the same way. The result should always be a clean, backslash-separated relative path, and the resource directory should be found no matter which separator is used.

Two of the three repairs work on the relativePath attribute of item elements. NormalizePathsInDocument runs the pattern `\\\\+` over the value and replaces every run of two or more backslashes with a single one. FixAbsolutePaths picks out values that contain a colon. It finds the first exact, ordinal match of the resource directory, keeps what follows it, and strips leading backslashes with TrimStart('\\'). Both methods, and the comment inside FixAbsolutePaths, assume backslashes are the only separator.

That assumption breaks as soon as a value uses forward slashes. Take "C:/exp/Assets/img/a.png" with "Assets". The ordinal IndexOf still finds "Assets" at index 7, and the slice from 13 gives "/img/a.png". TrimStart('\\') does not touch a forward slash, so that string is stored. The caller then runs NormalizePathsInDocument, which only looks at backslashes, so "/img/a.png" stays as it is.

The same gap affects plain relative values. "img//a.png" is never collapsed. "img\\sub/a.png" becomes "img\sub/a.png" and keeps its mixed form. The resource directory argument has the same weakness: "Data/Assets" would only match values written with forward slashes.

I want one notion of what a separator is, shared by both methods. I will add a private static Regex, SeparatorRunRegex, with the pattern `[\\/]+`, and a small NormalizeSeparators helper. The helper turns every run of one or more separators of either kind into a single backslash. Backslash is the target because the existing TrimStart('\\'), the old comment and the current output all already use that form.

NormalizePathsInDocument then calls the helper instead of its own backslash-only pattern. The rest of that loop stays the same: it compares with the original, writes back only on a difference and sets isFixed. Its comment needs updating to say that forward slashes are converted too.

For FixAbsolutePaths, I considered two narrower options. One was widening TrimStart to accept '/' as well. That fixes the leading slash but leaves "img/a.png" in the stored value, and it does nothing for a resource directory written with the other separator. The other was searching twice, once per separator style, but that breaks on mixed paths.

Normalizing both sides before the search handles all of these cases at once. Inside the loop, after the colon check, I compute normalizedPath from originalPath and normalizedResourceDirectoryPath from resourceDirectoryPath. I run the same ordinal IndexOf on those, slice normalizedPath, and trim leading backslashes. Because forward slashes are already gone at that point, TrimStart('\\') is enough.

The resource directory is normalized inside the loop, not once before it, on purpose. Today a null resourceDirectoryPath only throws when an item with a colon is actually reached. Hoisting the call would throw on documents that have no such items. Per-item normalization costs a regex replace on a short string, which is negligible here.

Some things stay exactly as they are. The diagnostic line still prints originalPath, so the message shows what is really in the file. Matching is still case-sensitive and ordinal, and the first match still wins. Like today, the method reports a change whenever it finds the directory.

The new comment example reads "C:/exp/Assets/img/a.png" → "img\a.png", alongside the existing backslash example. A prefix such as "file:///C:/exp/Assets/img/a.png" contains a colon and normalizes to "file:\C:\exp\Assets\img\a.png". "Assets" is still found there, so the result is again "img\a.png". The header comment at the top also needs to mention the forward-slash handling.

There are visible differences for callers, and they are the point of the change. NormalizePathsInDocument now returns true for a value that has only single forward slashes, such as "img/a.png", and rewrites it to "img\a.png". The caller ORs the three results to decide whether to save, so such documents will be saved once and are stable afterwards. On a second pass the helper returns the same string and reports false. Values that are already single-backslash keep returning false.

A leading double backslash was already collapsed by the old pattern, so UNC-style values behave as before. The empty-string resource directory also behaves as before: IndexOf of "" is 0, and only leading separators are dropped.

Tests should cover these cases:
- The forward-slash absolute path gives "img\a.png".
- A mixed path "C:\exp\Assets\img/a.png" gives "img\a.png".
- A resource directory passed as "Data/Assets" matches a backslash value.
- "img//a.png" becomes "img\a.png".
- A clean "img\a.png" leaves NormalizePathsInDocument returning false.
- A colon path without the directory still prints its original text unchanged and reports nothing fixed.

@@ -1,7 +1,8 @@
 /*
  * Static repairs on a parsed data XML document. Each returns true only if it changed something, so
- * the caller can decide whether to save. They collapse repeated backslashes in relativePath, strip
- * everything up to a resource directory from paths containing a colon, and delete asset items
+ * the caller can decide whether to save. They turn forward slashes in relativePath into backslashes
+ * and collapse repeated separators, strip everything up to a resource directory from paths
+ * containing a colon (whichever separator the path or the directory uses), and delete asset items
  * whose name has no extension.
  */
 using System;
@@ -14,6 +15,15 @@
 
 internal static class XmlDataProcessor
 {
+	// A run of one or more separators of either kind. Every run becomes a single backslash, the
+	// separator the stored relativePath values use.
+	private static readonly Regex SeparatorRunRegex = new(@"[\\/]+", RegexOptions.Compiled);
+
+	private static string NormalizeSeparators(string path)
+	{
+		return SeparatorRunRegex.Replace(path, @"\");
+	}
+
 	public static bool NormalizePathsInDocument(XDocument document)
 	{
 		var isFixed = false;
@@ -26,8 +36,8 @@
 			}
 
 			var originalRelativePath = relativePathAttribute.Value;
-			// Any run of two or more backslashes becomes a single one.
-			var normalizedRelativePath = Regex.Replace(originalRelativePath, @"\\\\+", @"\");
+			// Forward slashes become backslashes, and any run of separators becomes a single one.
+			var normalizedRelativePath = NormalizeSeparators(originalRelativePath);
 			if (normalizedRelativePath == originalRelativePath)
 			{
 				continue;
@@ -77,8 +87,12 @@
 				continue;
 			}
 
+			// Both sides are compared with their separators normalized, so forward-slash or mixed
+			// paths find the resource directory just like backslash ones.
+			var normalizedPath = NormalizeSeparators(originalPath);
+			var normalizedResourceDirectoryPath = NormalizeSeparators(resourceDirectoryPath);
 			var resourceDirectoryIndex =
-				originalPath.IndexOf(resourceDirectoryPath, StringComparison.Ordinal);
+				normalizedPath.IndexOf(normalizedResourceDirectoryPath, StringComparison.Ordinal);
 			if (resourceDirectoryIndex == -1)
 			{
 				System.Console.WriteLine($"Incorrect directory structure format: {originalPath}");
@@ -87,9 +101,9 @@
 			{
 				// Cuts up to the end of the first exact, case-sensitive match:
 				// C:\exp\Assets\img\a.png with Assets gives \img\a.png, and the trim then leaves
-				// img\a.png.
-				relativePathAttribute.Value = originalPath
-					[(resourceDirectoryIndex + resourceDirectoryPath.Length)..] // Trim
+				// img\a.png. C:/exp/Assets/img/a.png is normalized first and gives img\a.png too.
+				relativePathAttribute.Value = normalizedPath
+					[(resourceDirectoryIndex + normalizedResourceDirectoryPath.Length)..] // Trim
 					.TrimStart('\\');
 				isFixed = true;
 			}
